Listeners to the alarm controller's update event learn only that something happened. Loading alarms, closing one and deleting one all look the same to them, even when a load brings in nothing new, so a view that shows alarms per server has to refresh everything each time.

The event should say what caused it and which alarms were affected, and let a listener ask whether a given server is concerned. Updates raised from elsewhere without details must count as possibly concerning every server. Existing subscribers and callers must keep working unchanged, and the event must fire exactly as often as now.

AlarmsUpdated is a plain EventHandler, and the single method that raises it passes a fresh EventArgs. The load callback, the delete callback and AlarmClosedAction all end by calling that method, so three quite different changes reach the listener as the same empty message. The controller knows at each of those points exactly which alarm it has just added or removed, and then discards that knowledge.

The cost falls on per-server views. The map subscribes to AlarmsUpdated, and a pin point asks the controller through HasNewAlarms whether its server has open alarms. With nothing in the event to go on, a listener of that kind can only assume that every server may have changed. I want the controller to hand over what it already knows, so that a listener can narrow its work if it chooses to.

Take a load that returns two open alarms: Id 5 on server 2, which is already in NewAlarms, and Id 6 on server 3, which is not. The present loop skips the first because FirstOrDefault finds its Id, adds the second, and the listener receives an EventArgs with no content. After the change the listener receives a kind of Loaded and one alarm, Id 6. Asking about server 3 gives true, and asking about server 2 gives false.

The second case I care about is a repeated load that finds nothing new. Both membership checks fail to find a gap, neither collection grows, and the event is still raised today. I keep raising it, because a subscriber may rely on it as the signal that loading has finished. What differs is that the list of alarms is empty, so the question about any server answers false and a careful listener can skip the work.

The event's declared type stays EventHandler. Switching to a generic handler with its own argument type would be more explicit, but it would change the delegate type that existing subscriptions compile against. A class derived from EventArgs passes through the existing delegate untouched, and a handler that wants the details casts the argument. That cast is a little less pretty, and I accept it in return for leaving the map's subscribe and unsubscribe lines alone.

I also consider separate events for loaded, closed and deleted alarms. That would force a listener that only wants to refresh to subscribe three times, and it would raise the question of whether the general event still fires as well. One event with a kind and a list keeps a single notification per change, which is how the controller already behaves.

RaiseAlarmsUpdatedEvent without parameters has to stay public, because the service-side alarm configuration code calls it after inserting an alarm into NewAlarms directly. In that situation the controller has no idea what changed. Reporting an empty list alone would be a trap, since it would read as nothing having happened. So there is a separate kind, Unspecified, and AffectsServer returns true for it whatever server is asked about. A listener that trusts the answer then does too much work at worst, never too little.

That is also the reason for putting AffectsServer on the arguments instead of leaving each listener to search the list. The rule that an unspecified update concerns everyone is easy to forget, and forgetting it would leave stale alarm markers for alarms that arrive by push. Keeping the rule next to the data means it is written once.

In the load callback I collect an alarm only where it is really added to one of the two collections. An open alarm that is already listed still gets StartMonitoring called on the received object, as now, but it is not reported, because the collection did not change. Done alarms that are newly listed are reported under Loaded too, since the kind describes the cause and each alarm carries its own Status. The caller's action still runs before the event.

Deletion reports the entry that was found and removed, not the object passed in. If p has Id 9 and Status Done and ClosedAlarms holds an entry with Id 9, that entry goes into the list with the kind Deleted. If no entry matches, or the status is neither Open nor Done, nothing is removed, the event is still raised, and the list is empty. The two branches keep their present lookups and only gain a line that records the removal.

Closing needs slightly more thought, because the open entry and the object passed in may be different instances with the same Id. When an open entry is removed I report that one, since it is the entry its server has just lost from the open list. When there was no open entry but the alarm is newly put into ClosedAlarms, I report the alarm itself. This gives at most one reported alarm per call. If the same closure arrives a second time, the open entry is gone and the closed one is present, so the list is empty.

The arguments take their own copy of the list and expose it as a ReadOnlyCollection. Several handlers may receive the same instance, and one of them should not be able to alter what the next one sees. The alarms inside remain the live objects, which suits a user interface that binds to them. The constructor is internal, as only code inside this assembly has reason to build such arguments. The only extra import is System.Collections.Generic, for the lists gathered in each method.

The overload that takes the arguments is private, so outside code goes on using the parameterless method and gets the cautious Unspecified kind. I could let the push code supply details as well, but that would mean changing how it calls the controller, and it gains nothing until a listener makes use of them. The null check on AlarmsUpdated moves into the private overload, so both routes share it and having no subscribers remains harmless.

Tests should pin down the mixed load from the example, with Loaded, only Id 6 in the list, true for server 3 and false for server 2. They should also cover a load that adds nothing, a delete with a match and one without, and a close made twice for the same Id. One test should call the parameterless method and check that AffectsServer is true for an arbitrary server number. In every case the event should fire exactly once, and a handler declared with a plain EventArgs parameter should still be accepted.

@@ -3,8 +3,10 @@
  * LoadAlarms fills them from the service, CloseAlarm moves an alarm from open to closed, and
  * DeleteAlarm removes one. Each of these changes the collections in the service callback and then
  * raises AlarmsUpdated, so listeners should react to that event and not to the call returning.
+ * The event carries AlarmsUpdatedEventArgs, which tell what led to it and which alarms it concerns.
  * Alarms are matched by Id throughout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Collections.ObjectModel;
@@ -18,8 +20,52 @@
 
 namespace DashboardClient.UserObjects
 {
+  /// <summary>
+  /// What led to an AlarmsUpdated event.
+  /// </summary>
+  public enum AlarmsUpdateKind
+  {
+    /// <summary>No details were given, so any alarm may have changed.</summary>
+    Unspecified,
+    Loaded,
+    Closed,
+    Deleted
+  }
+
+  /// <summary>
+  /// Details of an AlarmsUpdated event.
+  /// </summary>
+  public class AlarmsUpdatedEventArgs : EventArgs
+  {
+    public AlarmsUpdateKind Kind { get; private set; }
+
+    /// <summary>
+    /// The alarms that were added, closed or deleted. Empty if the collections did not change, and
+    /// also if Kind is Unspecified.
+    /// </summary>
+    public ReadOnlyCollection<DashboardAlarm> Alarms { get; private set; }
+
+    internal AlarmsUpdatedEventArgs(AlarmsUpdateKind kind, IEnumerable<DashboardAlarm> alarms)
+    {
+      Kind = kind;
+      Alarms = new ReadOnlyCollection<DashboardAlarm>(alarms.ToList());
+    }
+
+    /// <summary>
+    /// True if one of the alarms belongs to the server. An Unspecified update may concern any
+    /// server, so it is always true then.
+    /// </summary>
+    public bool AffectsServer(int serverId)
+    {
+      return Kind == AlarmsUpdateKind.Unspecified || Alarms.Any(al => al.ServerID == serverId);
+    }
+  }
+
   public class AlarmController
   {
+    /// <summary>
+    /// The arguments are always AlarmsUpdatedEventArgs; handlers that need the details can cast.
+    /// </summary>
     public event EventHandler AlarmsUpdated;
 
     protected DashboardAlarm _selectedAlarm;
@@ -65,19 +111,26 @@
       // and Done are ignored, and alarms no longer returned are not removed.
       ServerProxy.Instance.DashboardClientService.GetAlarmsAsync(new PbAction<Action<ObservableCollection<DashboardAlarm>>>((alarms) =>
       {
+        List<DashboardAlarm> added = new List<DashboardAlarm>();
         foreach (DashboardAlarm alarm in alarms)
         {
           alarm.GetText();
           if (alarm.Status == AlarmStatus.Open)
           {
             if (NewAlarms.FirstOrDefault(a => a.Id == alarm.Id) == null)
+            {
               NewAlarms.Add(alarm);
+              added.Add(alarm);
+            }
             alarm.StartMonitoring();
           }
           if (alarm.Status == AlarmStatus.Done)
           {
             if (ClosedAlarms.FirstOrDefault(a => a.Id == alarm.Id) == null)
+            {
               ClosedAlarms.Add(alarm);
+              added.Add(alarm);
+            }
           }
         }
 
@@ -85,16 +138,24 @@
         if (action != null)
           action();
 
-        RaiseAlarmsUpdatedEvent();
+        RaiseAlarmsUpdatedEvent(new AlarmsUpdatedEventArgs(AlarmsUpdateKind.Loaded, added));
       }
       ));
     }
 
+    /// <summary>
+    /// For callers that change the collections themselves. Listeners get an Unspecified update.
+    /// </summary>
     public void RaiseAlarmsUpdatedEvent()
     {
+      RaiseAlarmsUpdatedEvent(new AlarmsUpdatedEventArgs(AlarmsUpdateKind.Unspecified, new DashboardAlarm[0]));
+    }
+
+    private void RaiseAlarmsUpdatedEvent(AlarmsUpdatedEventArgs args)
+    {
       if (AlarmsUpdated != null)
       {
-        AlarmsUpdated(this,new EventArgs());
+        AlarmsUpdated(this, args);
       }
     }
 
@@ -104,19 +165,26 @@
       // status is neither Open nor Done, nothing is removed, but the event is still raised.
       ServerProxy.Instance.DashboardClientService.DeleteAlarmAsync(p.Id, new PbAction<Action>(delegate
       {
+        List<DashboardAlarm> deleted = new List<DashboardAlarm>();
         if (p.Status == AlarmStatus.Open)
         {
           DashboardAlarm alarm = NewAlarms.FirstOrDefault(a => a.Id == p.Id);
           if (alarm != null)
+          {
             NewAlarms.Remove(alarm);
+            deleted.Add(alarm);
+          }
         }
         else if (p.Status == AlarmStatus.Done)
         {
           DashboardAlarm alm = ClosedAlarms.FirstOrDefault(a => a.Id == p.Id);
           if (alm != null)
+          {
             ClosedAlarms.Remove(alm);
-        }
-        RaiseAlarmsUpdatedEvent();
+            deleted.Add(alm);
+          }
+        }
+        RaiseAlarmsUpdatedEvent(new AlarmsUpdatedEventArgs(AlarmsUpdateKind.Deleted, deleted));
       }
       ));
     }
@@ -138,14 +206,24 @@
     /// </summary>
     public void AlarmClosedAction(DashboardAlarm alarm)
     {
+      // An alarm is reported once: as the open entry that was removed or, without one, as the
+      // object added to ClosedAlarms.
+      List<DashboardAlarm> closed = new List<DashboardAlarm>();
       DashboardAlarm openalarm = NewAlarms.FirstOrDefault(a => a.Id == alarm.Id);
       if (openalarm != null)
+      {
         NewAlarms.Remove(openalarm);
+        closed.Add(openalarm);
+      }
 
       DashboardAlarm closedalarm = ClosedAlarms.FirstOrDefault(a => a.Id == alarm.Id);
       if (closedalarm == null)
+      {
         ClosedAlarms.Add(alarm);
-      RaiseAlarmsUpdatedEvent();
+        if (openalarm == null)
+          closed.Add(alarm);
+      }
+      RaiseAlarmsUpdatedEvent(new AlarmsUpdatedEventArgs(AlarmsUpdateKind.Closed, closed));
     }
 
     /// <summary>
